Axis bounds are worked out from groups of series that should each share a chart type, but only the first two types in a chart get a group of their own. Every later type is put together in one mixed group and measured as if it were uniform, so a chart combining four or more types can get a value axis that does not fit its data. Each chart type should contribute its own range, however many there are. An empty series list, which fails today, should behave like one without data: 0 and 0, then the axis settings. Charts with up to three types must keep their present bounds.

GetAxisBounds gets its numbers in two stages. SplitIntoGroups sorts the series into lists, and ComputeAxisRange then reports a minimum, a maximum and a has-data flag for each list. The merged result is only as good as the grouping, because ComputeAxisRange receives a whole list and gives back a single range for it.

The grouping is where the weakness sits. SplitIntoGroups makes one pass for the type of the first series and a second pass for the type of the first leftover, and then adds whatever remains as one last group. With types A, B, C, A, D the lists are [A,A], [B] and [C,D]. Nothing about the third list says it is mixed, and its doc comment admits that it holds the remaining series whatever their types.

That matters because ComputeAxisRange probably chooses how to measure a group from the type of the series in it; there would be little reason to split by type otherwise. If so, D is measured by the rules for C, or the two are combined in a way that suits neither. I should confirm this in ComputeAxisRange, but handing it one type at a time is the contract the first two groups already follow, so extending it is safe in either case.

The limit of three looks like a side effect of how the passes are written, not a rule about charts. The second pass is nearly a copy of the first with another list name, and a third type would need a third copy. The natural shape is a loop: take the first series still waiting, collect everything that matches its type, leave the others waiting, and repeat until none are left. The number of groups then follows the number of types.

I considered keeping the two passes and splitting only the final leftovers further. That would fix the result, but it would leave three pieces of code doing one job. Keying a dictionary on the chart type value is another option, but the present code decides membership through axum, and I do not know that axum is plain equality on what __n8527a891e224136950ff32ca returns. Keeping the same axum call with the same one-element array means that a match still means what it means today.

For A, B, C, A, D the loop runs four times. It takes both A series, then B, then C, then D, giving [A,A], [B], [C], [D]. Groups appear in the order their types first occur, and the series inside each keep their original order. Suppose ComputeAxisRange reports 0 to 40 for C alone and -10 to 15 for D alone. Those two groups now merge to -10 to 40, whereas today the outcome is whatever a single call makes of the mixed list.

For charts with one, two or three types the lists come out as before. With A, B, C, A the present passes give [A,A], [B] and a leftover list that holds only C; the loop gives the same three lists in the same order. The calls to ComputeAxisRange therefore receive the same contents in the same sequence, and the bounds do not move. Only a chart with at least four types can see different numbers, and that difference is the one wanted.

A loop that shrinks a list must be certain to shrink it. A series should match its own type, but the present code does not rely on that: it checks whether each group is empty before adding it, and if nothing matches, all series end up in one leftover group. I keep that outcome. When a pass matches nothing, the waiting series are added as one group and the loop stops, so there is no risk of an endless loop and no new result for that odd case.

The empty list is the other gap. SplitIntoGroups reads seriesList[0] before anything else, so an ArrayList with no entries throws ArgumentOutOfRangeException. GetAxisBounds already has a sensible answer for a chart where no group has data, namely 0 and 0 passed on to the axis step. Once the first reference is read inside the loop, an empty list simply produces no groups and reaches that same answer. GetAxisBounds is called separately for primary and secondary series, and a secondary collection without entries is an easy case to imagine.

The merging loop in GetAxisBounds deserves a rewrite in the same step, since it now has to handle any number of groups. It tracks the seed by advancing firstIndex past leading groups without data and comparing it with index in two places. That is correct, but it takes some working out to see that it only answers whether any group has supplied bounds yet. A boolean says this directly: skip a group without data, let the first group with data replace both bounds, and let later ones widen them.

A short trace shows that the two forms agree. Take three groups: the first without data, the second 5 to 20, the third 3 to 12. Today firstIndex moves to 1, the second group seeds 5 and 20, and the third lowers the minimum, giving 3 to 20. With the boolean, the first group is skipped, the second seeds 5 and 20, and the third again gives 3 to 20. The seeding still matters, because comparing with the starting zeros would turn a lone 5 to 20 into 0 to 20.

I fill the waiting list with a foreach over seriesList and do not pass seriesList to an ArrayList constructor. The parameter is an IList, and the constructor would lean on that collection's CopyTo, which the present code never asks of it. Enumerating it with a ChartSeries2 loop variable is what happens already, so any collection that works today keeps working. Repeated passes over the waiting list cost little, as a chart has few distinct types.

The signatures stay as they are, including the out parameters and the ArrayList that SplitIntoGroups returns, so the callers need no change. Three comments would become wrong or vague, though: the opening summary, which should now say there is one group per chart type; the GetAxisBounds text, which names firstIndex; and the SplitIntoGroups text, which promises at most three groups and requires at least one series. They need to change together with the code.

Tests should pin the grouping through the bounds. One chart with four types, where the third and fourth have clearly different ranges, should give the union of the four separate ranges. One with three types should give what it gives now. Groups without data at the start, in the middle and at the end should leave the result untouched, and an empty list should give 0 and 0 before the axis settings apply. I would also check that ComputeAxisRange keeps no state on the axis between calls, since a chart with many types now calls it more often.

@@ -3,9 +3,9 @@
  * chart's series. WriteChartSeries makes one pass over the series and then one over an element
  * list. It adds a node for each entry that has no match in the existing collection, or whose match
  * returns false from its parameterless __n5feceb66ffc86f38d952786c. Element nodes go in through
- * InsertSorted, which keeps them ordered by a key. GetAxisBounds uses SplitIntoGroups to get
- * per-group ranges from ComputeAxisRange, merges them, and then lets the axis replace either
- * bound.
+ * InsertSorted, which keeps them ordered by a key. GetAxisBounds uses SplitIntoGroups to put the
+ * series into one group per chart type, gets a range for each group from ComputeAxisRange, merges
+ * the ranges, and then lets the axis replace either bound.
  */
 using System;
 using System.Collections;
@@ -141,43 +141,43 @@
     }
 
     /// <summary>
-    /// Bounds start at 0 and 0. Leading groups without data are skipped by advancing firstIndex,
-    /// and the first group with data seeds both bounds. Later groups without data are ignored. If
-    /// no group has data, 0 and 0 reach the axis step.
+    /// Bounds start at 0 and 0. The first group with data replaces both of them, and each later
+    /// group with data can only widen them. Groups without data are ignored wherever they stand.
+    /// If no group has data, or the series list is empty, 0 and 0 reach the axis step.
     /// </summary>
     internal static void GetAxisBounds(IList seriesList, out double minimum, out double maximum, ValueAxis axis)
     {
         ArrayList groups = SplitIntoGroups(seriesList);
         minimum = 0d;
         maximum = 0d;
-        int firstIndex = 0;
-
-        for (int index = 0; index < groups.Count; index++)
+        // This becomes true with the first group that has data. Until then both bounds hold only
+        // their starting zeros, which must not take part in the comparisons below.
+        bool hasBounds = false;
+
+        foreach (ArrayList typeGroup in groups)
         {
             double groupMin;
             double groupMax;
-            bool hasData = ComputeAxisRange((ArrayList)groups[index], out groupMin, out groupMax, axis);
-            if (index == firstIndex && !hasData)
-            {
-                firstIndex++;
+            if (!ComputeAxisRange(typeGroup, out groupMin, out groupMax, axis))
+            {
                 continue;
             }
 
-            if (index == firstIndex)
+            if (!hasBounds)
             {
                 minimum = groupMin;
                 maximum = groupMax;
-            }
-            else if (hasData)
-            {
-                if (groupMin < minimum)
-                {
-                    minimum = groupMin;
-                }
-                if (groupMax > maximum)
-                {
-                    maximum = groupMax;
-                }
+                hasBounds = true;
+                continue;
+            }
+
+            if (groupMin < minimum)
+            {
+                minimum = groupMin;
+            }
+            if (groupMax > maximum)
+            {
+                maximum = groupMax;
             }
         }
 
@@ -199,66 +199,51 @@
     }
 
     /// <summary>
-    /// This needs at least one series, because seriesList[0] is read first. It returns at most
-    /// three groups: series matching the first series' chart type, series matching the type of the
-    /// first leftover, and all remaining series together whatever their types. For example, types
-    /// A,B,C,A,D give [A,A], [B], [C,D].
+    /// This returns one group per chart type, however many types there are. Groups follow the order
+    /// in which their types first appear, and series keep their original order inside a group. For
+    /// example, types A,B,C,A,D give [A,A], [B], [C], [D]. An empty series list gives no groups.
     /// </summary>
     private static ArrayList SplitIntoGroups(IList seriesList)
     {
-        ChartSeries2 reference = (ChartSeries2)seriesList[0];
         ArrayList groups = new ArrayList();
         ArrayList rest = new ArrayList();
-        ArrayList firstGroup = new ArrayList();
 
         foreach (ChartSeries2 series in seriesList)
         {
-            if (series.axum(new Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] { reference.__n8527a891e224136950ff32ca() }))
-            {
-                firstGroup.Add(series);
-            }
-            else
-            {
-                rest.Add(series);
-            }
-        }
-
-        if (firstGroup.Count > 0)
-        {
-            groups.Add(firstGroup);
-        }
-
-        ArrayList secondGroup = new ArrayList();
-        if (rest.Count > 0)
-        {
-            reference = (ChartSeries2)rest[0];
-            // The leftovers are copied before rest is cleared, so rest can collect what the second
-            // pass does not match.
-            ArrayList remaining = new ArrayList();
-            remaining.AddRange(rest);
-            rest.Clear();
+            rest.Add(series);
+        }
+
+        // Each pass takes out every series that matches the type of the first one still waiting.
+        while (rest.Count > 0)
+        {
+            ChartSeries2 reference = (ChartSeries2)rest[0];
+            ArrayList typeGroup = new ArrayList();
+            // The waiting series move to remaining, so a new rest can collect what this pass does
+            // not match.
+            ArrayList remaining = rest;
+            rest = new ArrayList();
 
             foreach (ChartSeries2 series in remaining)
             {
                 if (series.axum(new Spire.Presentation.Converter.Cells.Charts.Interface.Enums.ChartType_Chart[] { reference.__n8527a891e224136950ff32ca() }))
                 {
-                    secondGroup.Add(series);
+                    typeGroup.Add(series);
                 }
                 else
                 {
                     rest.Add(series);
                 }
             }
-        }
-
-        if (secondGroup.Count > 0)
-        {
-            groups.Add(secondGroup);
-        }
-
-        if (rest.Count > 0)
-        {
-            groups.Add(rest);
+
+            // If not even the reference matches, rest did not shrink and another pass would change
+            // nothing. The series still waiting then form one last group.
+            if (typeGroup.Count == 0)
+            {
+                groups.Add(rest);
+                break;
+            }
+
+            groups.Add(typeGroup);
         }
 
         return groups;
